In the manager credentials dialog, switching between the two modes changes only the caption of the login field. The login and password typed for the first mode stay in the boxes, so OK can save them under the other mode's prefix. Anyone who overtypes them also loses the earlier pair when switching back.

Each mode should keep its own login and password while the dialog is open. A mode with nothing entered should show empty boxes with OK unavailable, and switching back should restore what was there. Only the selected mode is saved, in today's stored format.

The dialog has two radios and one pair of text boxes, and today the radios hardly touch the boxes. Both CheckedChanged handlers call UpdateLoginCaption, which looks at primaryModeRadio.Checked and picks one of two captions. Nothing else happens on a mode change. The login label then describes one kind of login while the box still holds text entered under the other label.

The consequence shows up in OnOkClick. It builds the login from the checked radio's Tag followed directly by loginTextBox.Text, and encrypts whatever is in passwordTextBox. It has no way of telling that the text was entered for the other mode. The fact that the caption changes at all tells me the two logins are different things, so a pair carried across is most likely wrong for the new mode.

Take a stored value whose first four characters equal the primary prefix, then any one character, then 1001. On load the present code puts 1001 in the login box and checks the primary radio. If I click the secondary radio, the caption changes, but 1001 and the decrypted password stay, and nothing in the mode handlers makes OK reconsider. Pressing OK stores the secondary Tag followed by 1001. With the new behaviour the same click leaves both boxes empty and OK disabled, and clicking the primary radio again brings back 1001 and its password.

The second case is loss of text. Starting from the same 1001, someone selects the secondary mode, types abcd over it and then returns to the primary mode. Today the box still says abcd, and 1001 is gone until the dialog is reopened. With a pair kept per mode, the box shows 1001 again, and abcd is waiting if the secondary mode is chosen once more.

The simplest alternative is to clear both boxes on every mode change. That stops the wrong pair from being saved, but it punishes a stray click: the stored login and password vanish and have to be typed again. A second pair of text boxes would avoid that, at the cost of more layout, more validation and a visibility toggle. Remembering the text behind the existing boxes gives the same result with the layout left alone, so I go with a small private ModeDraft class, one instance per radio.

I want the draft to hold the password as well as the login. The two are loaded from one row and saved together, so they form one set of credentials. If only the login switched, the box would show a fresh login beside the other mode's password, which is masked and therefore easy to miss. Besides the two texts, each draft carries its radio and its caption, so the choice of prefix and the choice of caption both follow from a single activeDraft field.

The event order needs care. Checking one radio of a group unchecks the other, so a single click raises CheckedChanged on both, and both handlers are wired. If each one stored the boxes and swapped, the second could store the new mode's text into the wrong draft. SwitchToCheckedDraft therefore works out which draft the radios point at and returns at once if it is already active. The first event does the swap and the second finds nothing to do, whichever radio fires first.

Loading has the opposite problem. ApplyLogin currently fills the login box first and sets the radios afterwards. With swapping handlers in place, that order would file a stored secondary login under the primary draft. I prefer to read the stored values into a draft without touching any control, and then select that draft. SelectDraft sets activeDraft before it changes the radios, so the handlers that fire during loading see a match and leave the texts alone.

The parsing rule itself must stay exactly as it is. A value longer than 5 characters gives its first 4 as the prefix and everything from index 5 as the login; a null or shorter value means the primary mode with no login. ReadLogin keeps those bounds and the same comparison with CachedString833, and returns the draft it filled. ReadPassword writes into that draft. If decryption throws, the error is still logged and the draft's password stays empty, so OK stays disabled as the existing comment describes.

A row with a password but no login is worth checking. Today the radios keep their designer state, which is primary, and the password is shown. I start with the primary draft as the default, so the password lands there and the dialog opens the same way. With no row at all, the primary draft is empty, and selecting it still runs the validation once, which covers the reason OnFormLoad sets the OK state itself today.

Swapping writes to two text boxes, and each write can raise TextChanged and therefore OnInputChanged. In between, the boxes hold one mode's login with the other mode's password, and validating that mixture is pointless. A showingDraft flag makes OnInputChanged return while ShowDraft fills the boxes, and ShowDraft then validates once at the end. I reset the flag in a finally block, because a flag left set would stop OK from ever updating. Calling the validation explicitly also matters when both drafts hold equal texts and no TextChanged arrives.

I also clear both drafts at the start of loading. A form instance shown as a dialog can go through Load again if it is shown a second time, and a pair typed earlier should not reappear behind the other radio as if it belonged to the stored record. For the first showing this makes no difference, since new drafts are empty anyway.

Saving stays narrow. OnOkClick takes the prefix from the active draft, which is the same radio's Tag as before, and the texts from the boxes, which always show the active draft. The inactive pair is never written, because the row has one login column and one password column. The stored format is untouched, and so is the rule that both boxes must pass the required check. What does change for the user is that flipping the mode alone no longer leaves a form ready to save, which is the intention.

Tests should pin down the round trip: load a primary login, switch, expect empty boxes and a disabled OK, type a second pair, switch back and forth, and expect each pair intact. They should also load a secondary login and check that it opens under the secondary radio with its password, and that switching to primary shows nothing. A save from each mode should produce the matching Tag followed by that mode's login. Finally, a stored value of exactly 5 characters should open in the primary mode with an empty login, and one of 6 should give a login of one character.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing one manager's stored login and encrypted password. On Load, OnFormLoad reads
- * the manager data set, splits the login into a mode choice and text through ApplyLogin, and
- * decrypts the password through ApplyPassword. OnOkClick reloads the data, prefixes the typed
- * login with the checked radio's Tag, encrypts the password and saves. OK stays enabled only while
- * both text boxes pass the required check, which runs again on every text change.
+ * the manager data set, splits the login into a mode choice and text through ReadLogin, and
+ * decrypts the password through ReadPassword. Each mode has its own draft of login and password,
+ * and changing the mode swaps the texts shown in the boxes. OnOkClick reloads the data, prefixes
+ * the typed login with the active mode's Tag, encrypts the password and saves only that mode. OK
+ * stays enabled only while both text boxes pass the required check, which runs again on every
+ * text change and every mode change.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,57 @@
 {
 	public class ManagerCredentialsForm : Form
 	{
+		/// <summary>
+		/// The login and password entered for one mode. The text boxes show the active draft; the
+		/// other draft keeps its texts here until its mode is selected again.
+		/// </summary>
+		private sealed class ModeDraft
+		{
+			private readonly RadioButton radio;
+
+			private readonly string loginCaption;
+
+			public string Login { get; set; }
+
+			public string Password { get; set; }
+
+			public string LoginCaption
+			{
+				get { return loginCaption; }
+			}
+
+			public string Prefix
+			{
+				get { return radio.Tag.ToString(); }
+			}
+
+			public ModeDraft(RadioButton radio, string loginCaption)
+			{
+				this.radio = radio;
+				this.loginCaption = loginCaption;
+				Clear();
+			}
+
+			public void Clear()
+			{
+				Login = "";
+				Password = "";
+			}
+		}
+
 		private readonly Guid managerId;
 
 		private readonly ILog log = LogManager.GetLogger(typeof(ManagerCredentialsForm));
 
 		private ManagerDataSet managerData = new ManagerDataSet();
+
+		private readonly ModeDraft primaryDraft;
+
+		private readonly ModeDraft secondaryDraft;
+
+		private ModeDraft activeDraft;
+
+		private bool showingDraft;
 
 		private IContainer components;
 
@@ -63,6 +111,10 @@
 		{
 			this.managerId = managerId;
 			InitializeComponent();
+			// The drafts need the radios, and the designer code checks the primary one.
+			primaryDraft = new ModeDraft(primaryModeRadio, StringTable.CachedString838());
+			secondaryDraft = new ModeDraft(secondaryModeRadio, StringTable.CachedString839());
+			activeDraft = primaryDraft;
 			// This runs after InitializeComponent, so 96 DPI scaling replaces the Font scaling
 			// mode the designer code sets.
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -75,60 +127,58 @@
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			managerData = DebtorRepository2.LoadManagerData(managerId);
-			// Only the first manager row is read. With no rows, the controls keep their designer
-			// defaults.
+			// Texts typed during an earlier showing must not mix with the stored ones.
+			primaryDraft.Clear();
+			secondaryDraft.Clear();
+			// Only the first manager row is read. With no rows, or no stored login, the dialog
+			// opens in primary mode.
+			ModeDraft storedDraft = primaryDraft;
 			if (managerData.Managers.Count > 0)
 			{
 				ManagerDataSet.ManagerRow row = managerData.Managers[0];
 				if (!row.IsColumn55Null())
 				{
-					ApplyLogin(row.Column55);
+					storedDraft = ReadLogin(row.Column55);
 				}
 				if (!row.IsColumn56Null())
 				{
-					ApplyPassword(row.Column56);
+					ReadPassword(storedDraft, row.Column56);
 				}
 			}
-			// This is still needed when no row exists, because then no TextChanged fires to set
-			// the OK state.
-			okButton.Enabled = ValidateInputs();
+			// This is still needed when no row exists, because it also sets the OK state.
+			SelectDraft(storedDraft);
 		}
 
 		/// <summary>
 		/// The stored login keeps a prefix at indexes 0–3, skips the character at index 4 and takes
 		/// the login from index 5. For example, a 9-character value yields a 4-character login. A
-		/// null value, or one of 5 characters or fewer, leaves the text box untouched and selects
-		/// primary mode.
+		/// null value, or one of 5 characters or fewer, gives an empty login in primary mode. The
+		/// login goes into the draft of the mode that the prefix selects, and that draft is
+		/// returned. No control is changed here.
 		/// </summary>
-		private void ApplyLogin(string value)
+		private ModeDraft ReadLogin(string value)
 		{
 			string prefix = StringTable.CachedString833();
+			string login = "";
 			if (value != null && value.Length > 5)
 			{
 				prefix = value.Substring(0, 4);
-				loginTextBox.Text = value.Substring(5);
-			}
-			if (prefix == StringTable.CachedString833())
-			{
-				primaryModeRadio.Checked = true;
-				secondaryModeRadio.Checked = false;
-			}
-			else
-			{
-				primaryModeRadio.Checked = false;
-				secondaryModeRadio.Checked = true;
-			}
-		}
-
-		private void ApplyPassword(string value)
-		{
-			// A decryption failure is only logged. The box then stays empty, so validation keeps
-			// OK disabled.
+				login = value.Substring(5);
+			}
+			ModeDraft draft = (prefix == StringTable.CachedString833()) ? primaryDraft : secondaryDraft;
+			draft.Login = login;
+			return draft;
+		}
+
+		private void ReadPassword(ModeDraft draft, string value)
+		{
+			// A decryption failure is only logged. The draft's password then stays empty, so
+			// validation keeps OK disabled.
 			if (value != null && value != "")
 			{
 				try
 				{
-					passwordTextBox.Text = CommonHelpers.DecryptText(value);
+					draft.Password = CommonHelpers.DecryptText(value);
 				}
 				catch (Exception ex)
 				{
@@ -145,8 +195,9 @@
 			if (data.Managers.Count > 0)
 			{
 				// The checked radio's Tag goes directly in front of the typed login, with no
-				// separator character.
-				string login = (primaryModeRadio.Checked ? primaryModeRadio.Tag.ToString() : secondaryModeRadio.Tag.ToString()) + loginTextBox.Text;
+				// separator character. The boxes show the active draft, so the other mode's texts
+				// are never saved.
+				string login = activeDraft.Prefix + loginTextBox.Text;
 				string password = CommonHelpers.EncryptText(passwordTextBox.Text);
 				ManagerDataSet.ManagerRow row = data.Managers[0];
 				row.Column55 = login;
@@ -201,32 +252,67 @@
 
 		private void OnPrimaryModeChanged(object sender, EventArgs e)
 		{
-			UpdateLoginCaption();
+			SwitchToCheckedDraft();
 		}
 
 		private void OnSecondaryModeChanged(object sender, EventArgs e)
 		{
-			UpdateLoginCaption();
+			SwitchToCheckedDraft();
 		}
 
 		/// <summary>
-		/// Both radios' CheckedChanged handlers call this, so the caption always follows the
-		/// checked mode.
+		/// Both radios' CheckedChanged handlers call this, so one click calls it twice. The first
+		/// call keeps the shown texts in the old draft and shows the new one; the second call
+		/// finds the checked draft already active and does nothing.
 		/// </summary>
-		private void UpdateLoginCaption()
-		{
-			if (primaryModeRadio.Checked)
-			{
-				loginCaptionLabel.Text = StringTable.CachedString838();
-			}
-			else
-			{
-				loginCaptionLabel.Text = StringTable.CachedString839();
-			}
+		private void SwitchToCheckedDraft()
+		{
+			ModeDraft draft = primaryModeRadio.Checked ? primaryDraft : secondaryDraft;
+			if (draft == activeDraft)
+			{
+				return;
+			}
+			activeDraft.Login = loginTextBox.Text;
+			activeDraft.Password = passwordTextBox.Text;
+			activeDraft = draft;
+			ShowDraft(draft);
+		}
+
+		/// <summary>
+		/// Checks the draft's radio and shows its texts, without keeping what the boxes held.
+		/// </summary>
+		private void SelectDraft(ModeDraft draft)
+		{
+			// This comes before the radios change, so their handlers have nothing to switch.
+			activeDraft = draft;
+			primaryModeRadio.Checked = draft == primaryDraft;
+			secondaryModeRadio.Checked = draft == secondaryDraft;
+			ShowDraft(draft);
+		}
+
+		private void ShowDraft(ModeDraft draft)
+		{
+			showingDraft = true;
+			try
+			{
+				loginCaptionLabel.Text = draft.LoginCaption;
+				loginTextBox.Text = draft.Login;
+				passwordTextBox.Text = draft.Password;
+			}
+			finally
+			{
+				showingDraft = false;
+			}
+			okButton.Enabled = ValidateInputs();
 		}
 
 		private void OnInputChanged(object sender, EventArgs e)
 		{
+			// ShowDraft validates once itself, after both boxes hold the same mode's texts.
+			if (showingDraft)
+			{
+				return;
+			}
 			okButton.Enabled = ValidateInputs();
 		}
 
